The string helper tests should follow an @-mention the way the message editor meets it. Today each located edit is a single unrelated pair of texts. No case puts or deletes a character in front of existing text, and no swapped range starts at the first character or ends exactly at the last one. A slip at either edge would put a picked name in the wrong place unnoticed. Please cover a mention being typed and deleted key by key at the start, middle and end of a message, and a picked name replacing the right mention when two look alike.

The single-character cases check one pair of texts at a time: "abc" to "aXbc" is an Add at 1, "@joe" to "@jo" is a Remove at 3, "a@b" to "ab" is a Remove at 1. Each is sound, but the only change at position 0 is "" to "@", where nothing follows the new character. A user who goes back to the front of a message and types "@" there has text after the change, and that situation has no case. The same goes for deleting a leading "@" while the rest stays.

The range cases have a similar gap. They start at 2, 3 and 1, so none begins at 0. Two stop before the end of the text ("Hi @jo!" keeps its "!"), and one runs well past it ("abc" at 1 with length 5). The boundary between them, a range that ends exactly on the last character, is missing, although it is the most ordinary mention of all: someone types "@ed" at the end of a line and picks a name.

I want the new cases to rest only on rules the tests already state: for an Add the position is where the character sits in the new text, for a Remove where it sat in the old text, and a swap removes the given number of characters from the given position. I have not confirmed the helpers' bodies against every new input, so running the tests is what has to check them. If one fails, it most likely shows a real fault in a helper, and the expectation should not be bent to suit.

For the edges I add plain rows to the existing theories. "hi" to "@hi" expects an Add at 0 with '@', and "@hi" to "hi" expects a Remove at 0 with '@'. For swaps, "@ed hi" at 0 with length 3 becomes "Editor hi", and "Hi @ed" at 3 with length 3 becomes "Hi Editor ". A row is the cheapest form here, and a failure names its own input.

Typing a whole mention is better expressed as a sequence than as a dozen nearly identical rows. EachKeyOfAMentionIsLocated takes only the text before and after the mention and builds the shorter and longer text for every key of "@ed". With "Hi " before and "!" after, the second key turns "Hi @!" into "Hi @e!", and the expected result is an Add at 4 with 'e'. Under the present rows nothing checks that step; a helper that reported 5 because of the trailing "!" could still satisfy "@jo" to "@joe", where nothing follows the new character.

The same loop then compares the two texts the other way round, which is backspacing. From "Hi @e!" to "Hi @!" it expects a Remove at 4 with 'e'. The position is the same number in both directions, because the longer text is the new one for an Add and the old one for a Remove. Putting both directions in one loop states that symmetry directly, and with nothing before or after the mention it also reaches "@" to "", a deletion that leaves an empty text.

Repeated characters need care. If a text holds two equal letters side by side and one more is typed, several positions describe the edit equally well, and the stated rule does not choose between them. I therefore keep the mention and its surroundings free of equal neighbours at the point of change, so every expected position is the only correct one. Pinning a tie-break would be a new decision about the helper, which does not belong here.

Classification gets a few rows in the same spirit. The present Replace row differs only in the last character, so "@ed" to "#ed" covers the first. The only shrinking ManyChanges row drops four characters, so "abc" to "a" tests the smallest removal that no longer counts as a single one. Pasting or cutting a whole mention, "Hi " to "Hi @ed" and back, is a length change of three and belongs in the same class.

The last gap is where the two helpers meet. In "@jo @jo"-like text a swap that searched for the mention instead of using the position would change the first one, and no present row would notice. SecondMentionIsSwappedWhereItsMarkerWasLocated types a second "@" after "@ed ", expects it at 4, and then swaps three characters of "@ed @ed" from 4, which has to give "@ed Editor ".

I compare the reported position with a known number and hand that number to the swap, rather than feeding the result object's property straight in. The assertion fails first if the location is wrong, so the two failures stay distinguishable. Every existing row and assertion stays as it is, and the opening comment gains a sentence about the mention cases so that it still describes what is checked.

@@ -1,7 +1,8 @@
 /*
  * Checks the string helpers: locating a one-character insertion or deletion between two texts,
  * classifying larger edits, swapping a range of text, blank checks, taking a file name from a
- * content disposition header and splitting URL query parameters.
+ * content disposition header and splitting URL query parameters. The @-mention cases follow a
+ * mention through the message editor: typed and deleted key by key, then swapped for a name.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Extensions;
@@ -24,6 +25,8 @@
         [InlineData("abc", "aXbc", StringCompareChangeType.Add, 1, 'X')]
         [InlineData("@joe", "@jo", StringCompareChangeType.Remove, 3, 'e')]
         [InlineData("a@b", "ab", StringCompareChangeType.Remove, 1, '@')]
+        [InlineData("hi", "@hi", StringCompareChangeType.Add, 0, '@')]
+        [InlineData("@hi", "hi", StringCompareChangeType.Remove, 0, '@')]
         public void SingleCharacterEditIsLocated(string oldText, string newText, StringCompareChangeType change, int position, char character)
         {
             var result = oldText.GetTextChangedDetails(newText);
@@ -31,6 +34,36 @@
             Assert.Equal(change, result.StringCompareChangeType);
             Assert.Equal(position, result.StartingPosition);
             Assert.Equal(character, result.ChangedCharacter);
+        }
+
+        /// <summary>
+        /// A mention typed one key at a time is an Add at each key's own place, and backspacing
+        /// over it is a Remove at the same places, whatever text stands before and after it.
+        /// </summary>
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("Hi ", "")]
+        [InlineData("", " hi")]
+        [InlineData("Hi ", "!")]
+        public void EachKeyOfAMentionIsLocated(string before, string after)
+        {
+            const string mention = "@ed";
+
+            for (var i = 0; i < mention.Length; i++)
+            {
+                var shorter = before + mention.Substring(0, i) + after;
+                var longer = before + mention.Substring(0, i + 1) + after;
+
+                var typed = shorter.GetTextChangedDetails(longer);
+                Assert.Equal(StringCompareChangeType.Add, typed.StringCompareChangeType);
+                Assert.Equal(before.Length + i, typed.StartingPosition);
+                Assert.Equal(mention[i], typed.ChangedCharacter);
+
+                var deleted = longer.GetTextChangedDetails(shorter);
+                Assert.Equal(StringCompareChangeType.Remove, deleted.StringCompareChangeType);
+                Assert.Equal(before.Length + i, deleted.StartingPosition);
+                Assert.Equal(mention[i], deleted.ChangedCharacter);
+            }
         }
 
         /// <summary>
@@ -42,6 +75,10 @@
         [InlineData("abc", "abd", StringCompareChangeType.Replace)]
         [InlineData("abc", "abcde", StringCompareChangeType.ManyChanges)]
         [InlineData("abcde", "a", StringCompareChangeType.ManyChanges)]
+        [InlineData("abc", "a", StringCompareChangeType.ManyChanges)]
+        [InlineData("@ed", "#ed", StringCompareChangeType.Replace)]
+        [InlineData("Hi ", "Hi @ed", StringCompareChangeType.ManyChanges)]
+        [InlineData("Hi @ed", "Hi ", StringCompareChangeType.ManyChanges)]
         public void OtherEditsAreOnlyClassified(string oldText, string newText, StringCompareChangeType change)
         {
             Assert.Equal(change, oldText.GetTextChangedDetails(newText).StringCompareChangeType);
@@ -56,9 +93,28 @@
         [InlineData("abcdef", 2, "XY", 1, "abXYdef")]
         [InlineData("Hi @jo!", 3, "John ", 3, "Hi John !")]
         [InlineData("abc", 1, "Z", 5, "aZ")]
+        [InlineData("@ed hi", 0, "Editor", 3, "Editor hi")]
+        [InlineData("Hi @ed", 3, "Editor ", 3, "Hi Editor ")]
         public void ReplacedStringSwapsTheGivenRange(string text, int position, string insert, int length, string expected)
         {
             Assert.Equal(expected, text.GetReplacedString(position, insert, length));
+        }
+
+        /// <summary>
+        /// The swap goes by position and not by matching text: of two equal mentions only the one
+        /// whose '@' was located gives way to the name.
+        /// </summary>
+        [Fact]
+        public void SecondMentionIsSwappedWhereItsMarkerWasLocated()
+        {
+            const int marker = 4;
+
+            var result = "@ed ".GetTextChangedDetails("@ed @");
+
+            Assert.Equal(StringCompareChangeType.Add, result.StringCompareChangeType);
+            Assert.Equal(marker, result.StartingPosition);
+            Assert.Equal('@', result.ChangedCharacter);
+            Assert.Equal("@ed Editor ", "@ed @ed".GetReplacedString(marker, "Editor ", 3));
         }
 
         [Theory]
